OnMove keeps only what the configured axes and the D-pad buttons read at that moment. If a move event arrives while all of them read zero, for instance because the event was raised from another input, GetMove returns (0, 0) and the navigation step is silently lost. The event says which way the user went, and that direction should reach whoever calls GetMove, as a full step. Any non-zero reading should keep giving the vector it gives today, and an event without a direction should still give (0, 0). The inspector tooltips and comments should describe this behaviour.

OnMove receives an AxisEventData, but the first thing it does is assign move.x and move.y from Input.GetAxisRaw with the two configured axis names. The header comment describes the rest of the sampling: D-pad buttons go into the same vector, and GetMove later hands it out and clears it. The event itself contributes nothing beyond the fact that it arrived. Its direction is dropped.

That works as long as whatever raised the event was driven by the same inputs this component polls. Nothing enforces it. The axis names are public fields that default to "Horizontal" and "Vertical" and can be changed in the inspector, while the input module has its own settings. A move event can also be sent from code. In either case the handler can run with every polled input at rest, and the stored vector is then zero even though a navigation step has just been announced.

The consequence is quiet. ConfigBar, ConfigOnOff and ConfigSystemVoice all take their vector from GetMove, and a vector of (0, 0) is also what GetMove returns when nothing has happened since the last call. So the consumer has no means of telling a lost step from no step. The user probably just sees a row that ignores the press. The loss has to be repaired where the event is still in hand, which is inside OnMove.

The smallest sound rule is to treat the event as a stand-in: sample exactly as now, and only if both components end up at zero take the direction from the event. I prefer this to making the event the primary source. The sampling carries information that a single direction does not, such as a diagonal or a partial stick reading, and the callers already work with those values. Replacing them would change results for everyone in order to fix a case that arises only when the readings are empty.

I also considered filling each component separately, so that a zero x could be taken from the event while y keeps its reading. That would blend two sources into a vector that neither of them reported. If the stick reads (0, 0.4) and the event says right, the result would be (1, 0.4), where callers get (0, 0.4) today. Testing the vector as a whole keeps every non-zero sample intact. The price is that a small non-zero reading on one axis still wins over the event, which is today's behaviour and which I leave alone.

AxisEventData offers both a raw moveVector and a resolved moveDir. I use moveDir, because it is the decision the event system made about which way to navigate, and it maps cleanly to a full step of 1 or -1. The raw vector could be partial, and a caller comparing against a threshold might then miss the step again. A small private helper does the mapping: left and down are negative, right and up positive, and MoveDirection.None falls through the switch and leaves the zero vector.

Take an event whose moveDir is Right while both axes read 0 and no D-pad button is held. Under the present lines move becomes (0, 0), and GetMove returns that. Under the new ones the check after the vertical snap finds both components at zero, and move becomes (1, 0). With Down in the same situation the result goes from (0, 0) to (0, -1). Now take a vertical reading of 0.4 on a frame where the vertical button has not just been pressed, with the horizontal at 0 and the D-pad idle. The snap does not apply, the vector is (0, 0.4), the new check fails, and the caller receives (0, 0.4) both before and after.

The position of the check matters. It has to come after the snap and not directly after the axis reads, because only then has every input had its say. Since it runs last, it cannot override a button or a snapped value. One more detail is that OnMove does not use its argument today, so a direct call with null works. I keep that working by testing the event before reading it, and such a call simply leaves the sampled zero in place.

The consume-once contract is untouched, since the fallback writes to the same move field that GetMove clears. One event gives one step, and a second GetMove before the next OnMove still returns (0, 0). What does become wrong is the wording: the header speaks only of axes and buttons, the GetMove summary promises the last sampled vector, and the tooltips suggest that the named axes are the whole story. Those texts need to mention the event's direction. The field names and their defaults stay, so values saved in scenes keep loading.

A test should pin down all four directions with idle inputs, each followed by a second GetMove that returns zero. It should also cover None with idle inputs, a null event, and a non-zero reading combined with a conflicting event direction, where the reading must win. That last case matters most, because it guards what existing callers get now.

@@ -1,7 +1,8 @@
 /*
  * Turns UI navigation into a consume-once direction vector. OnMove samples raw input axes and
- * D-pad buttons into move, and GetMove hands that value out and clears it. Losing selection also
- * clears it. The other event handlers are present but empty.
+ * D-pad buttons into move, or takes the direction of the event when all of them read zero.
+ * GetMove hands that value out and clears it. Losing selection also clears it. The other event
+ * handlers are present but empty.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,9 +14,11 @@
 
     private		Vector2 move;
 
-    [Tooltip( "Input manager horizontal axis to use for UI navigation.")]
+    [Tooltip( "Input manager horizontal axis to use for UI navigation. " +
+        "When no input reads a value, the direction of the move event is used.")]
     public string m_HorizontalAxis = "Horizontal";
-    [Tooltip( "Input manager vertical axis to use for UI navigation.")]
+    [Tooltip( "Input manager vertical axis to use for UI navigation. " +
+        "When no input reads a value, the direction of the move event is used.")]
     public string m_VerticalAxis = "Vertical";
 
     #endregion
@@ -33,6 +36,10 @@
         move.y = 0f;
     }
 
+    /// <summary>
+    /// Samples the axes and D-pad buttons into move. If all of them read zero, move takes the
+    /// direction of the event instead.
+    /// </summary>
     public void OnMove( AxisEventData eventData) {
         move.x = Input.GetAxisRaw( m_HorizontalAxis);
         move.y = Input.GetAxisRaw( m_VerticalAxis);
@@ -54,6 +61,12 @@
             if( move.y < 0f) move.y = -1f;
             if( move.y > 0f) move.y = 1f;
         }
+
+        // The event can come from a source that none of these inputs cover. With every reading at
+        // zero, the direction it carries stands in, so the navigation step is not lost.
+        if( eventData != null && move.x == 0f && move.y == 0f) {
+            move = DirectionToVector( eventData.moveDir);
+        }
     }
 
     public void OnPointerDown( PointerEventData eventData) {
@@ -74,8 +87,9 @@
     #region EditorAPICall
 
     /// <summary>
-    /// Returns the last sampled vector and zeroes it, so a second call before the next OnMove
-    /// returns (0, 0).
+    /// Returns the vector stored by the last OnMove and zeroes it, so a second call before the
+    /// next OnMove returns (0, 0). The vector is the sampled input or, when every input read
+    /// zero, a full step in the direction of the event.
     /// </summary>
     public Vector2 GetMove() {
         Vector2 backup = move;
@@ -88,4 +102,31 @@
 
     #endregion
 
+    #region Private helpers
+
+    /// <summary>
+    /// Turns the direction of a move event into a full step: left and down are -1, right and up
+    /// are 1. MoveDirection.None gives (0, 0).
+    /// </summary>
+    private static Vector2 DirectionToVector( MoveDirection direction) {
+        Vector2 result = Vector2.zero;
+        switch( direction) {
+            case MoveDirection.Left:
+                result.x = -1f;
+                break;
+            case MoveDirection.Up:
+                result.y = 1f;
+                break;
+            case MoveDirection.Right:
+                result.x = 1f;
+                break;
+            case MoveDirection.Down:
+                result.y = -1f;
+                break;
+        }
+        return result;
+    }
+
+    #endregion
+
 }
